A sandstorm event runs for two turns, but its visual stops at the first step while food and production stay cut by the full percentage until the event ends. The player sees a clear sky and still pays the whole price of the storm. The second turn should be easier than the first: once the storm is gone from the screen, the cut should drop to half its original size for the turn that remains. The event's own dialog should show the cut in force when it is opened. The closing report should keep naming the storm's full strength.

The event sets Duration to 2 in Begin and multiplies food and production by 1 minus a hundredth of _debuff. Step counts Duration down and calls EF.SetSandstorm(0f), so the visual is over after the first step. The two modifiers are not touched there; the comment in Step says outright that they last until End. The storm therefore has two phases on screen but only one in its numbers, and that mismatch is what I want to remove.

Take the middle size, a debuff of 40. Today Begin sets both multipliers to 0.6, the first Step clears the sky, and 0.6 stays in force until End. With the change, Begin still sets 0.6, but the first Step replaces it with 0.8, because half of 40 is 20. For the largest size, 60, the multiplier goes from 0.4 to 0.7 instead of staying at 0.4. The first turn is unchanged for every size, so the opening blow of the storm keeps its weight.

The obvious way is to halve _debuff inside Step. I don't want that, because End passes _debuff to the result text. After a halving in place, a 60 storm would be reported as 30 at the close, and a further Step would halve it again unless something guarded against it. _debuff should go on meaning the full strength of the storm, and the eased value should be worked out from it.

A second field for the current strength would also work, but it adds state that has to agree with Duration. Running events are probably written into saved games in some form, and I would rather not add an instance field to this class for something that can be derived. Duration already tells me which phase the storm is in: if it is below the starting length, at least one Step has passed. So a small method returns _debuff at the full length and half of it afterwards. The starting length and the share become constants, which keeps the comparison and the assignment in Begin from drifting apart.

Both the modifiers and the dialog then read the same method. This matters because the dialog is not only an announcement: UI.AddEffect is given the name ShowDialog, so the icon most likely reopens it during the event. If it went on using _debuff, it would claim 40 on a turn where the real cut is 20. Reading the derived value gives 40 on opening and 20 after the first Step, next to the Duration value that it already shows.

For replacing the modifiers I prefer to remove both and set them again. The name EventModBonusSet suggests that a second call for the same event and key overwrites the first, but that has to be checked, and if it stacked instead the player would end up with 0.6 times 0.8, worse than before. End already removes both keys with EventModifierBonusRemove, so removing first uses a call the event depends on anyway and is right under either behaviour. Setting and removing each get a helper, so the pair of keys is written once for each.

The last Step needs a little care. With a length of 2, the first Step leaves Duration at 1 and the second leaves it at 0, after which End presumably follows. Easing only while Duration is above zero means the modifiers are replaced exactly once per storm, and the final Step only counts down and switches off the visual, as it does now. Replacing them at zero would be harmless, since the derived value is the same, but it would be work for a turn that doesn't exist.

The relief reaches the player only if the turn's income is computed after Step has run for that turn. The visual follows the same rhythm, so this is probably so, but the order of Step and income in the turn loop is worth confirming. If income came first, the eased rate would simply land one calculation later.

The wording of the opening dialog is the one loose end. It receives the full percentage and both turns, so if the localised text promises that percentage for the whole duration, it now overstates the second turn. The error is in the player's favour, and the dialog gives the lower figure when opened later. The string lives with the translations, so its wording still has to be checked there. I also decided against popping the dialog up again from Step, because the text probably reads as an announcement and could pass for a second storm.

Nothing changes for the rest of the program. The event is started through its name, RandomSandstorm, which the random event manager and the temple lands event both hold as a string, and the class name and its parameterless constructor stay as they are. Begin, Step, End and ShowDialog keep their signatures, and the new methods are private.

A test should fix the sequence for each size. After Begin the multipliers are 0.8, 0.6 or 0.4; after one Step they are 0.9, 0.8 or 0.7; after End neither key remains for this event. It should also check that the dialog is given 40 and then 20 for the middle storm, and that the result text still receives 40. Running Begin a second time on the same object should start at full strength again, which follows from Duration being reset before the modifiers are set. The multipliers are floats, so the comparisons need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Two-turn sandstorm that cuts food and production by a size-dependent percentage and spreads sand
  * tasks onto explored hills or highlands. Begin sets the modifiers, places the tasks and queues
- * the visual effect. Step turns the effect off, and End removes both modifiers and reports the
- * result. With the start_spirits_evil bonus, it also queues the SethInspiration event.
+ * the visual effect. Step turns the effect off and halves the cut for the turn that is left. End
+ * removes both modifiers and reports the result. With the start_spirits_evil bonus, it also queues
+ * the SethInspiration event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,14 @@
 {
     public class RandomSandstorm : GameEventWithUtils
     {
+        // Length of the event in turns. Only the turn before the first Step has the full debuff.
+        private const int StormTurns = 2;
+        // Share of the full debuff that stays in force once the storm has passed.
+        private const float EasedShare = 0.5f;
+
         private string _sandstormType;
+        // Full strength of the storm in percent. It never changes after Begin, because End reports
+        // it. Use CurrentDebuff for the value in force.
         private float _debuff;
         private List<string> _cells;
 
@@ -20,7 +28,7 @@
         }
 
         public override void Begin() {
-            Duration = 2;
+            Duration = StormTurns;
             // Index 0, 1 and 2 give 20%, 40% and 60% debuffs on 1, 2 and 3 cells. Any other value
             // leaves the debuff at 0 and the cell count at 0.
             int index = Global.Random(0, 3);
@@ -43,9 +51,8 @@
                 _debuff = 60.0f;
                 cellsCount = 3;
             }
-            // Both modifiers multiply by 1 - debuff/100. For example, a 40 debuff gives 0.6.
-            Global.EventModBonusSet(this, "food", 1.0f - 0.01f * _debuff, "events");
-            Global.EventModBonusSet(this, "production", 1.0f - 0.01f * _debuff, "events");
+            // Duration is still at its starting value here, so this applies the full debuff.
+            SetStormModifiers();
             // Removing each picked ID stops a cell from being chosen twice. The loop also stops
             // early when candidates run out.
             for (int j = 0; _cells.Count > 0 && j < cellsCount; j++) {
@@ -83,14 +90,18 @@
 
         public override void Step() {
             Duration--;
-            // The sandstorm visual only runs until the first Step, while the modifiers last until
-            // End.
+            // The sandstorm visual only runs until the first Step. The modifiers last until End,
+            // but at the eased strength once the visual is gone.
             EF.SetSandstorm(0f);
+            // The last Step leaves no turn to ease, and End removes the modifiers anyway.
+            if (Duration > 0) {
+                RemoveStormModifiers();
+                SetStormModifiers();
+            }
         }
 
         public override void End() {
-            Global.EventModifierBonusRemove(this, "food");
-            Global.EventModifierBonusRemove(this, "production");
+            RemoveStormModifiers();
             UI.DeleteEffect(this);
             this.PlaySoundInQueue(EventSoundType.Positive, true);
             UI.CreateDialog(this, LM.Get("random_sandstorm_result_title"), LM.Get("random_sandstorm_result_text", _debuff), "happy-4", "top");
@@ -98,8 +109,31 @@
             UI.ShowDialog();
         }
 
+        // Debuff in force right now, in percent. It is derived from Duration, so there is no second
+        // value to keep in step with it.
+        private float CurrentDebuff() {
+            if (Duration < StormTurns) {
+                return _debuff * EasedShare;
+            }
+            return _debuff;
+        }
+
+        private void SetStormModifiers() {
+            // Both modifiers multiply by 1 - debuff/100. For example, a 40 debuff gives 0.6, and
+            // 0.8 once it has eased to 20.
+            float modifier = 1.0f - 0.01f * CurrentDebuff();
+            Global.EventModBonusSet(this, "food", modifier, "events");
+            Global.EventModBonusSet(this, "production", modifier, "events");
+        }
+
+        private void RemoveStormModifiers() {
+            Global.EventModifierBonusRemove(this, "food");
+            Global.EventModifierBonusRemove(this, "production");
+        }
+
         public void ShowDialog() {
-            UI.CreateDialog(this, LM.Get("random_sandstorm_title"), LM.Get("random_sandstorm_text", _sandstormType, _debuff, Duration), "sandstorm", "left");
+            // The effect icon can open this on any turn, so it shows the debuff in force.
+            UI.CreateDialog(this, LM.Get("random_sandstorm_title"), LM.Get("random_sandstorm_text", _sandstormType, CurrentDebuff(), Duration), "sandstorm", "left");
             UI.AddCloseButton();
             UI.ShowDialog();
         }
